A user-defined part type that has no icon of its own is shown with exactly the picture of its base type, so in an icon list the two can only be told apart by reading their names. Borrowed icons should carry a small, clearly visible mark in a corner, while the base type's own icon stays unmarked. That way users do not pick the wrong type at a glance.

When a user part type has no icon, GetAllPartTypeIcons looks up the image stored under its BaseIdentifierString, passes it through ObjectCache.GetResizedBitmap at the uniform size and stores the result under the user type's own IdentifierString. Nothing is done to the picture on the way, so the list ends up with two keys and one appearance. The mill strategy defaults settings panel builds its image list from this method, and there a custom type and the built-in type it derives from look the same.

The borrowing itself is sensible, because the base picture tells the user what kind of part it is. I therefore keep it and draw a small round marker over the lower right corner. A generic placeholder picture would separate the types too, but it would lose the hint about the shape. Drawing the marker in code also avoids a new bundled bitmap and lets it follow whatever size the caller asks for. The work goes into a private helper, AddUserTypeMarker, called only from the branch that borrows an image.

The helper must not paint on the bitmap it receives. Judging by its name, ObjectCache probably hands out shared bitmaps, and drawing on one could put the marker on icons used elsewhere. So I create a new Bitmap of the requested size, draw the base icon into it and put the marker on top. A new bitmap starts out transparent, so transparent parts of the base icon remain so outside the marker. The marker is a blue disc with a white outline, which should stand out on both light and dark icons.

Take a user type based on the crown type, without an icon, at 24 by 24. Today its entry is just the crown picture at that size. With the change the marker is a third of the shorter side, 8 pixels, placed at 15, 15, so its outline ends on the last pixel row and column. At 16 by 16 it is 5 pixels placed at 10, 10. A lower limit of 4 pixels keeps it from vanishing in very small lists. If a base key belongs to another user type that already carries the marker, the second one lands on the same spot, so markers do not pile up across the icon.

The condition for borrowing, the key and the image size stay as they are, so lookups by identifier still work; only the picture differs. A test should build the list with a user type that has no icon and check that its image differs from the base image in the lower right corner and matches it in the upper left. It should also check that the base type's entry has no marker after the call, which guards against painting on a shared bitmap.

@@ -172,11 +172,14 @@
                     if (il.Images.ContainsKey(pt.BaseIdentifierString) && !il.Images.ContainsKey(pt.IdentifierString))
                     {
                         // The base image is fetched by its index and passed through
-                        // ObjectCache.GetResizedBitmap at the uniform size before being stored
-                        // under the user type's key.
+                        // ObjectCache.GetResizedBitmap at the uniform size. A marked copy of it is
+                        // stored under the user type's key, so that the user type can be told
+                        // apart from its base type.
                         il.Images.Add(
                             pt.IdentifierString,
-                            ObjectCache.GetResizedBitmap(il.Images[il.Images.IndexOfKey(pt.BaseIdentifierString)], uniformSize.Width, uniformSize.Height)
+                            AddUserTypeMarker(
+                                ObjectCache.GetResizedBitmap(il.Images[il.Images.IndexOfKey(pt.BaseIdentifierString)], uniformSize.Width, uniformSize.Height),
+                                uniformSize)
                             );
                     }
                 }
@@ -200,6 +203,30 @@
         }
 
         /// <summary>
+        /// Draw a copy of a borrowed base icon with a small marker in the lower right corner.
+        /// </summary>
+        private static Image AddUserTypeMarker(Image baseIcon, Size size)
+        {
+            // The marker goes onto a new bitmap, because the given icon may be shared.
+            Bitmap markedIcon = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(markedIcon))
+            {
+                g.DrawImage(baseIcon, 0, 0, size.Width, size.Height);
+
+                // A third of the shorter side, but never too small to be seen. The extra pixel
+                // leaves room for the outline.
+                int markerSize = Math.Max(4, Math.Min(size.Width, size.Height) / 3);
+                int left = size.Width - markerSize - 1;
+                int top = size.Height - markerSize - 1;
+
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.FillEllipse(Brushes.DodgerBlue, left, top, markerSize, markerSize);
+                g.DrawEllipse(Pens.White, left, top, markerSize, markerSize);
+            }
+            return markedIcon;
+        }
+
+        /// <summary>
         /// Get icon for different tool types
         /// </summary>
         public static Image GetToolIcon(Tool tool)
